The advertising settings let us fill in separate iPhone and iPad entries, each also in a pro variant, for every offerwall provider, but nothing ever reads them. An iOS build silently runs with the Google entry, so it uses the wrong application ids and ignores what was typed into the Inspector. On iOS, each provider should get the entry for the device it runs on, with an Inspector choice between the regular and pro entries, regular by default. An iOS entry left disabled should keep that provider off there. Amazon, Google and editor behaviour must stay as it is.

The component serializes six entries per provider: iPhone, iPhone pro, iPad, iPad pro, Google and Amazon. The three properties that hand them out, `TapJoyConfig`, `AarkiConfig` and `NativeXConfig`, know only two of those. Each one asks `Platforms.isAmazon`, returns the Amazon entry if that is true, and returns the Google entry in every other case. The four iOS fields are private and no property returns them, so whatever somebody fills in there has no effect.

That matters because the settings look as if they work. The Inspector shows an iPad entry with its own `enabled` flag and ids, yet an iOS player starts the provider with the Google ids, or leaves it off because the Google entry is off. `OfferWallManager` tests `enabled` on whatever the property returns, and `OfferWallAarki` reads its placement id from the same place, so the wrong choice here carries straight through to the offerwalls. Since they all go through these properties, correcting the choice here reaches them without any change on their side.

Two facts are needed to choose an iOS entry: whether this is an iOS player, and whether the device is an iPad. `Platforms` may well have something for that, but `isAmazon` is the only member I can rely on from this code, so I take both from UnityEngine. `Application.platform` equals `RuntimePlatform.IPhonePlayer` in any iOS player, iPads included, and `SystemInfo.deviceModel` starts with "iPad" on an iPad. I compare that prefix ordinally, because it is a hardware identifier and culture rules have no business in it.

Regular versus pro is different. The fields do not say what pro means, but it is probably an edition of the app rather than a kind of hardware, so the device cannot answer it. Guessing from a bundle identifier would bury a naming convention in code. An Inspector flag, `use_pro_configs`, fits how everything else here is set. It starts as false, so a scene or prefab saved before the field existed picks the regular entries.

The choice has the same shape for all three providers, so I put it in one private generic method, `SelectEntry`, and let each property pass its six fields. Writing the branches out three times would invite one provider to drift from the others. The cost is a call with six arguments of one type, where a swapped pair would still compile; I keep the argument order the same as the order in which the fields are declared, which makes a slip easy to spot. A preprocessor switch on the build target would also work for the platform half, but the current properties decide at run time on every read, and a define for the iOS target also holds in the editor, which would change what the editor returns.

Take an iPad whose `deviceModel` is "iPad6,11", with `Platforms.isAmazon` false, `tapjoy_google_config.application_id` set to "g-1" and `tapjoy_ipad_config.application_id` set to "p-1". Today `TapJoyConfig` returns the Google entry and the caller sees "g-1". With the new selection the platform is `IPhonePlayer`, the prefix matches and the flag is false, so the caller sees "p-1"; with the flag on it gets `tapjoy_ipad_pro_config`. An Android player with the same settings still gets "g-1", because its platform is not `IPhonePlayer`.

The Amazon check stays first, so any run where it is true returns exactly what it returned before. In the editor `Application.platform` reports an editor value even when the build target is iOS, so play mode keeps the Amazon or Google entry. An iOS device that is not an iPad, such as an iPod touch, takes the iPhone entry, which is the sensible nearest match. A simulator may report a model without the iPad prefix and would then also be treated as an iPhone.

One consequence deserves attention: an iOS build that has been living on the Google entry will now read its own entry, and if that was never filled in, `enabled` is false and the provider stays off. I considered falling back to Google in that case, but then clearing `enabled` on an iOS entry could not turn a provider off, and Android ids would keep leaking into iOS. The comments on the entries, the properties and the serializable classes need to state the new rule.

A test should pin down the order of the decision: Amazon wins over everything, a platform other than the iOS player gives Google whatever the flag says, and the iOS player gives four distinct entries for the combinations of iPad and pro. Platform and model come from static engine properties, so the iOS combinations probably have to be checked on devices, with a different `application_id` in each entry and for each of the three providers, which would also expose a swapped argument.

@@ -1,7 +1,8 @@
 /*
  * Holds the Inspector-set offerwall settings for the Tapjoy, Aarki and NativeX providers, with one
  * entry per store or device variant, plus a point query timeout. Each provider's property returns
- * the Amazon entry when Platforms.isAmazon is true and the Google entry otherwise. The offerwall
+ * the Amazon entry when Platforms.isAmazon is true, the matching iPhone or iPad entry in an iOS
+ * player, and the Google entry otherwise. The offerwall
  * classes read these properties in their initialize methods and skip setup when the entry is null
  * or its enabled flag is false.
  */
@@ -9,6 +10,8 @@
 
 public class AdvertisingConfiguration : MonoBehaviour
 {
+  // For every provider, the iphone and ipad entries are used only in an iOS player; there,
+  // use_pro_configs decides between the regular and the pro entry.
   [SerializeField]  private TapJoyConfiguration tapjoy_iphone_config;
   [SerializeField]  private TapJoyConfiguration tapjoy_iphone_pro_config;
   [SerializeField]  private TapJoyConfiguration tapjoy_ipad_config;
@@ -31,6 +34,12 @@
   [SerializeField]  private NativeXConfiguration nativex_amazon_config;
 
   /// <summary>
+  /// Makes an iOS player use the pro entries of all providers instead of the regular ones. It has
+  /// no effect on the Google and Amazon entries.
+  /// </summary>
+  [SerializeField] private bool use_pro_configs = false;
+
+  /// <summary>
   /// Defaults to 2 seconds, but a value saved in the scene or prefab overrides it;
   /// PointQueryTimeout only reads it.
   /// </summary>
@@ -39,18 +48,47 @@
 
   /// <summary>
   /// The platform is checked on every read, so callers get whichever entry matches the running
-  /// store at that moment.
+  /// store or device at that moment.
   /// </summary>
-  public TapJoyConfiguration TapJoyConfig { get { if (Platforms.isAmazon) return tapjoy_amazon_config; return tapjoy_google_config; } }
-  public AarkiConfiguration AarkiConfig { get { if (Platforms.isAmazon) return aarki_amazon_config; return aarki_google_config; } }
-  public NativeXConfiguration NativeXConfig { get { if (Platforms.isAmazon) return nativex_amazon_config; return nativex_google_config; } }
+  public TapJoyConfiguration TapJoyConfig
+  {
+    get { return SelectEntry(tapjoy_iphone_config, tapjoy_iphone_pro_config, tapjoy_ipad_config,
+                             tapjoy_ipad_pro_config, tapjoy_google_config, tapjoy_amazon_config); }
+  }
+
+  public AarkiConfiguration AarkiConfig
+  {
+    get { return SelectEntry(aarki_iphone_config, aarki_iphone_pro_config, aarki_ipad_config,
+                             aarki_ipad_pro_config, aarki_google_config, aarki_amazon_config); }
+  }
+
+  public NativeXConfiguration NativeXConfig
+  {
+    get { return SelectEntry(nativex_iphone_config, nativex_iphone_pro_config, nativex_ipad_config,
+                             nativex_ipad_pro_config, nativex_google_config, nativex_amazon_config); }
+  }
+
+  /// <summary>
+  /// Takes the entries in the order in which the fields are declared. There is no fallback to the
+  /// Google entry on iOS, so a disabled iOS entry keeps its provider off there.
+  /// </summary>
+  private T SelectEntry<T>(T iphone, T iphone_pro, T ipad, T ipad_pro, T google, T amazon)
+  {
+    if (Platforms.isAmazon) return amazon;
+    if (Application.platform != RuntimePlatform.IPhonePlayer) return google;
+
+    // IPhonePlayer covers every iOS device; only the model tells an iPad apart.
+    bool is_ipad = SystemInfo.deviceModel.StartsWith("iPad", System.StringComparison.Ordinal);
+    if (is_ipad) return use_pro_configs ? ipad_pro : ipad;
+    return use_pro_configs ? iphone_pro : iphone;
+  }
 
 }
 
 /// <summary>
 /// Being Serializable lets Unity show these plain classes as nested fields of
 /// AdvertisingConfiguration in the Inspector; enabled defaults to false, so an untouched entry
-/// keeps its provider off.
+/// keeps its provider off on the store or device it stands for.
 /// </summary>
 [System.Serializable]
 public class TapJoyConfiguration
